The click helper used by the UI tests closes every window that opens during a click. A test therefore cannot answer a confirmation. A question such as "Delete these parts?" always comes back as something other than Yes, so the "user confirms" path of a tool cannot be driven at all.

Tests should be able to say, per click, how the dialogs that open are answered, in the order they appear. Windows without an answer should still be closed as now. A test that expects a question that never comes should fail.

Today `Click` snapshots `Application.OpenForms` into `before`, starts a 50 ms timer and invokes the button's `OnClick` through reflection. While the click handler runs, and in particular while a modal dialog's message loop is running, the timer fires. Each tick records every visible form that is not in `before`: a `MessageBoxForm` by its `msgbox_text`, any other form by its type name. Then it calls `opened.Close()`. This lets a test see which message boxes a button produced. The only answer a dialog can ever get, though, is whatever closing it yields. For `MessageBox.Show` that is probably Cancel or None, and never the Yes or OK a confirmation waits for.

Take a button whose handler asks "Delete 3 parts?" and deletes only on Yes. Now `Click(form, "deleteButton")` returns ["Delete 3 parts?"], the box closes, the handler sees a non-Yes result and deletes nothing. The branch that writes to model.xml, which `Committed` exists to inspect, can never be reached from a test. That is a real gap for a helper whose purpose is to drive the windows "as a user would".

The need is an option on `Click`. I add a trailing `params DialogResult[] answers`. Every existing call `Click(form, "x")` still compiles and behaves as before, and a test that wants to confirm writes `Click(form, "deleteButton", DialogResult.Yes)`. I prefer this to a separate method or a static "next answer" setting. The answers belong to one click, and a static would leak between tests if one failed halfway. The answers go into a `Queue<DialogResult>` local to the call, which the tick handler captures just as it captures `seen`.

In the tick, a window that is modal and has an answer waiting gets `opened.DialogResult = pending.Dequeue()`. On a modal form, setting `DialogResult` is the ordinary way a button would end the dialog: the modal loop closes the form and `ShowDialog`/`MessageBox.Show` returns that value. Non-modal windows do not consume answers, because a dialog result means nothing to them. They and any modal windows beyond the supplied answers are closed exactly as now, so the reporting in `seen` is unchanged in every case.

There is one subtlety. After the tick returns, the form answered by `DialogResult` stays visible until the loop processes the result. If another tick came first, the same form would be reported twice and might swallow a second answer. To rule that out, each handled form is added to `before`, so later ticks skip it. Changing `before` inside the `foreach` is safe because the query is already materialised by `ToList()` before the loop body runs. This also makes the plain close path sturdier, and it reports nothing different for a form that closes promptly.

A test that passes answers expects those dialogs to open. If the handler returns without asking, for example because validation failed earlier, the leftover answers would otherwise vanish silently and the test might pass for the wrong reason. So after the `finally`, a non-empty queue throws `InvalidOperationException`. The message gives the count, the button and the windows that were seen. With the example above, `Click(form, "deleteButton", DialogResult.Yes, DialogResult.OK)` where only the confirmation opens throws "1 answer(s) to deleteButton were never asked for; windows seen: Delete 3 parts?". With exactly one `Yes`, it returns ["Delete 3 parts?"] and the deletion goes ahead. Fewer answers than dialogs is not an error: the extra windows are closed as today, which keeps old call sites meaningful.

Edge cases: passing no answers gives an empty queue, so behaviour is identical to the current one. Answers are matched by order, not by text. Tests that need to be certain which box they answered can still assert on the returned `seen` list, which keeps the same content and order. The summary comment on `Click` needs extending to describe the answers and the failure on leftovers, since it currently promises that every window is simply closed.

Tests built on this should pin three things. A Yes answer to a confirmation leads to the committed change in model.xml. A No answer leaves model.xml untouched while still reporting the question text. An answer supplied for a dialog that never opens makes `Click` throw rather than pass quietly.

@@ -38,10 +38,14 @@
         /// <summary>
         /// Clicks the named button; every window that opens meanwhile is closed and reported:
         /// a message box by its text, any other window by its type name.
+        /// The answers, if any, are given in order to the modal windows that open, as their dialog result,
+        /// so that a test can confirm or decline; windows beyond them are closed without one.
+        /// Answers left over when the click returns fail the test, since the windows they were meant for never opened.
         /// </summary>
-        public static List<string> Click(Form form, string button)
+        public static List<string> Click(Form form, string button, params DialogResult[] answers)
         {
             List<string> seen = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
@@ -49,7 +53,12 @@
                 foreach (Form opened in Application.OpenForms.Cast<Form>().Except(before).Where(f => f.Visible).ToList())
                 {
                     seen.Add(opened.GetType().Name == "MessageBoxForm" ? Get<string>(opened, "msgbox_text") : opened.GetType().Name);
-                    opened.Close();
+                    // An answered dialog may still be visible on the next tick; it must not be reported or answered twice.
+                    before.Add(opened);
+                    if (opened.Modal && pending.Count > 0)
+                        opened.DialogResult = pending.Dequeue();
+                    else
+                        opened.Close();
                 }
             };
             timer.Start();
@@ -61,6 +70,8 @@
             {
                 timer.Dispose();
             }
+            if (pending.Count > 0)
+                throw new InvalidOperationException(pending.Count + " answer(s) to " + button + " were never asked for; windows seen: " + string.Join(", ", seen));
             return seen;
         }
     }
